When a settings change sent to an I/O on the router card fails, the user gets a short error message and nothing else happens. No settings go out to the displays, so a display that already shows the requested values can go on showing settings the device never accepted. After a failed change, whether it is refused or ends in an exception, the displays should be sent the settings which that I/O last reported. If the I/O has not reported any settings yet, only the error message should appear. The error texts, the logging and the rethrown exception must stay as they are.

`Input` passes the index and settings of a `DeviceIOSettingsValueEventArgs` to `TryApplyIOSettings`. If that returns false, it sends an `ErrorMsgEventArgs` and writes a trace event. If it throws, the catch block does the same and rethrows. Neither path sends any settings. The only settings that reach the displays come from the `SettingsChanged` handler, and a device that refuses a change has probably nothing new to raise that event for.

The display that sent the change therefore never gets a correction. It has probably put the requested values on screen already, because that is where the user picked them. Once the short error message disappears, the screen and the device disagree until some later change happens to succeed. The fix belongs in this class, since it sees both the settings each I/O reports and the failure of a change.

To put a display right I need to know what the device really has. The settings in the failed message are exactly the wrong ones, and `TryApplyIOSettings` gives back only a bool. The reliable source at hand is `evt.Settings` in the `SettingsChanged` handler, which today is forwarded and then forgotten. I will remember the latest report for each I/O and send it again after a failure. Reading the current settings straight from `DeviceIO` would be another way, but I would have to check whether it offers such a read and whether it is safe right after a failed write. The remembered report is also what the displays were last told, so it is the right state to go back to.

The memory is a list of the event arguments, matched on `SettingsIndex`. A new report for an index replaces the older one, so the list never holds more than one entry per index. A linear search is good enough, because a card has probably only a handful of I/Os and failures should be rare. The field has an initialiser, so the list exists before any handler can be hooked up.

Take an I/O with index 2 that has reported settings A, and a user who sends settings B which the device refuses. Under the present lines `Input` sends "Failed to apply settings to device.", traces the error and returns, and no settings for index 2 go out. Under the new lines the same message and trace come first, and then the displays receive index 2 with settings A. If `TryApplyIOSettings` throws instead, A is sent after the trace and the exception is then rethrown as before.

Now take index 5, whose I/O has reported nothing since this function was created. Today a refused change gives only the error message, and that remains the result, because the search finds no entry and nothing is sent. I prefer that to sending empty or invented settings. It does mean the first change to an I/O that has never reported cannot be rolled back on screen. Closing that gap would need a way to ask the device, which is a separate piece of work.

Threads need some care. `SettingsChanged` is probably raised on a different thread from the one that calls `Input`, so the list is only touched under a lock. I do not want to hold that lock while calling `SendToDisplays`, because I would have to check what that call may wait for. Sending outside the lock opens a race, though. `Input` could pick up A, the device could then report C and send it, and A could go out last and leave the displays stale.

Two rules close that race. The handler stores a report before sending it, and the restoring code looks again after each send and repeats if a different report has taken the place of the one it sent. If C was stored before the second look, C is sent again after A. If it is stored later, its own send also comes later than A. The loop ends as soon as the stored report is the one just sent, so in the normal case it sends once. The cost is an occasional duplicate, which does no harm because it carries the current settings.

For the second send I build a new `DeviceIOSettingsValueEventArgs` from the stored one, so every send has its own instance as it does today. The constructor keeps its signature, so the bootstrap code that creates this function with a card number and a router card needs no change. The class summary and the comment in `Input` both describe what happens on a change or a failure, so they have to mention the restored settings as well.

A test should report A for one index and D for another, let a change to the first fail by a false return, and expect the error message followed by A for that index only. The same case with an exception should also check that the exception still reaches the caller. Further cases are a failure with no earlier report, which must send no settings, a failure after two reports, which must send the second one, and a successful change, after which `Input` itself sends nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRIRORA.AssignerLib;
@@ -15,11 +16,17 @@
     /// <summary>
     /// An assigner function that supports sending a DeviceIOSettingsValueEventArgs to change an I/O's settings,
     /// and that sends the new settings to the displays whenever an I/O's settings change.
+    /// When a change fails, the settings last reported by that I/O are sent to the displays again,
+    /// so that they don't keep showing settings the device never accepted.
     /// It doesn't handle I/O asking for their settings.
     /// </summary>
     internal sealed class ChangeRouterCardIoSettingsAssignerFunction : AssignerFunction
     {
         private readonly Card041 routerCard;
+
+        // The settings last reported by each I/O, at most one entry per SettingsIndex.
+        // Also used as the lock that guards its own contents.
+        private readonly List<DeviceIOSettingsValueEventArgs> reportedSettings = new List<DeviceIOSettingsValueEventArgs>();
 
         // The logger to send log messages to.
         private static readonly SeverityTraceSource log = new SeverityTraceSource("LocalIO.ChangeRouterCardIoSettingsAssignerFunction");
@@ -49,11 +56,55 @@
             {
                 CardIO<T0> cardIO = current;
                 // The loop variable is copied so each handler reports its own card index.
-                cardIO.DeviceIO.SettingsChanged += (sender, evt) => this.SendToDisplays(new DeviceIOSettingsValueEventArgs
+                cardIO.DeviceIO.SettingsChanged += (sender, evt) => this.ReportSettings(new DeviceIOSettingsValueEventArgs
                 {
                     SettingsIndex = cardIO.IndexOnCard,
                     Settings = evt.Settings
                 });
+            }
+        }
+
+        /// <summary>
+        /// Remembers the settings an I/O has reported, then sends them to the displays.
+        /// </summary>
+        private void ReportSettings(DeviceIOSettingsValueEventArgs reported)
+        {
+            // Remember before sending; RestoreReportedSettings relies on this order.
+            lock (this.reportedSettings)
+            {
+                this.reportedSettings.RemoveAll(other => other.SettingsIndex == reported.SettingsIndex);
+                this.reportedSettings.Add(reported);
+            }
+
+            this.SendToDisplays(reported);
+        }
+
+        /// <summary>
+        /// Sends the settings last reported by the I/O that a failed change was meant for to the displays.
+        /// Does nothing if that I/O hasn't reported any settings yet.
+        /// </summary>
+        private void RestoreReportedSettings(DeviceIOSettingsValueEventArgs failedChange)
+        {
+            DeviceIOSettingsValueEventArgs reported = this.FindReportedSettings(failedChange);
+            while (reported != null)
+            {
+                this.SendToDisplays(new DeviceIOSettingsValueEventArgs
+                {
+                    SettingsIndex = reported.SettingsIndex,
+                    Settings = reported.Settings
+                });
+
+                // The I/O may have reported newer settings in the meantime; those must be the last ones sent.
+                DeviceIOSettingsValueEventArgs latest = this.FindReportedSettings(failedChange);
+                reported = object.ReferenceEquals(latest, reported) ? null : latest;
+            }
+        }
+
+        private DeviceIOSettingsValueEventArgs FindReportedSettings(DeviceIOSettingsValueEventArgs change)
+        {
+            lock (this.reportedSettings)
+            {
+                return this.reportedSettings.Find(reported => reported.SettingsIndex == change.SettingsIndex);
             }
         }
 
@@ -67,11 +118,13 @@
                 try
                 {
                     // A false return and an exception both show the same short error message to
-                    // the user; the exception is then rethrown to the caller.
+                    // the user and put the displays back to the settings the I/O last reported;
+                    // the exception is then rethrown to the caller.
                     if (!this.routerCard.TryApplyIOSettings(deviceIoValueMessage.SettingsIndex, deviceIoValueMessage.Settings))
                     {
                         this.SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", MsgAssignerArgs.StatusMessageDuration.ShortAmount));
                         ChangeRouterCardIoSettingsAssignerFunction.log.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device");
+                        this.RestoreReportedSettings(deviceIoValueMessage);
                     }
                 }
                 catch (Exception ex)
@@ -81,6 +134,7 @@
                     {
                     ex
                     });
+                    this.RestoreReportedSettings(deviceIoValueMessage);
                     throw;
                 }
             }
